When someone types an SMS recipient number that the lookup does not find, a new recipient is always created, even if the same phone is already known with different spacing or punctuation. Typing "06 12 34 56 78" when "0612345678" is in the list gives one phone two ids, so it can end up chosen twice. A typed number that differs from a known one only by whitespace, dots, hyphens or slashes should select the known recipient, with its number as already written. Unknown numbers must still be added exactly as typed, and empty text must still give nothing.

UnknownValueToNewEntity is the fallback for text the lookup did not find. Today it starts from a null result and, for any non-empty text, builds a DestinataireSmsLookupEntite with a new Guid and the text as its NumeroTelephone. It never asks whether that phone is already among the known recipients. The cause of the duplicate is that "not found" is a statement about the text, while the user means a phone, and people write phone numbers in several layouts.

Take a cache holding one recipient with the number "0612345678". With the present lines, typing "06 12 34 56 78" gives a second entity with another id and the spaced text. With the new lines, both strings reduce to "0612345678", the existing entity comes back and nothing is created. Typing "06.99.00.11.22" with the same cache finds no equal number, so it still gets a fresh id and keeps its dots.

I considered cleaning the text before storing it, so that every new entry would have one layout. That would change what users see for numbers they type, and it would still miss entries already stored with spaces. Comparing reduced forms on both sides solves the problem whichever side carries the separators, and leaves stored numbers alone. The one visible change is that the field now takes the known recipient's way of writing the number, since that is the entity returned.

The ignored characters are whitespace, through char.IsWhiteSpace so that a pasted non-breaking space counts too, plus the dot, hyphen and slash. I stop there on purpose. Treating "+33612345678" and "0612345678" as equal needs a rule about the country, and nothing in this method supplies one. Those two remain different recipients, as they are now. A plus sign is kept in the comparison because it carries meaning.

Text made only of separators needs care. "--" reduces to an empty string, and so would a recipient whose number is null or empty, so a naive comparison would select an unrelated entry. The search therefore returns null as soon as the reduced text is empty, before reading the recipients. Such text then follows the present path and becomes a new entity, which is not sensible input but is not what this change is about. Null or empty typed text also reduces to nothing, and the existing string.IsNullOrEmpty test still keeps it from creating anything.

Searching first and then creating only when the result is null keeps the creation block as it stands, with the condition gaining one more test. If the recipients already hold the same phone twice from earlier typing, the first in the provider's order is taken. I do not try to merge those: either id may already be in use somewhere, and both stand for the same phone. The search walks the recipients once per unfound text, which should be cheap for a list of recently typed numbers.

One assumption has to be checked in the lookup base class. The method's name speaks of a new entity, and I now sometimes return one that already exists. The documented return value is simply the associated entity, so the base class probably just selects it. If it also appends the returned entity to its own loaded list, the same recipient could show twice there, and that should be tried in the dialog before this goes in.

Tests should pin down a match with the separators on the typed side and one with them on the stored side, each checking that the returned Id is the existing one and that the number of recipients does not grow. An unknown number should come back with its text untouched and be added once. "--" with a recipient whose number is empty should not return that recipient, and empty text should return null and add nothing. A pair such as "+33612345678" and "0612345678" should stay distinct, so that nobody widens the rule by accident.

@@ -11,6 +11,11 @@
     /// </summary>
     public class DestinataireSmsLookupModule : UICustomLookupModule<DestinataireSmsLookupModule, DestinataireSmsLookupEntite, System.Guid>
     {
+        /// <summary>
+        /// Signes ignorés, en plus des espaces, lors de la comparaison de deux numéros.
+        /// </summary>
+        private static readonly char[] Separateurs = new char[] { '.', '-', '/' };
+
         #region UICustomLookupModule<DestinataireSmsLookupModule,DestinataireSmsLookupEntite,System.Guid> Membres
 
         /// <summary>
@@ -47,18 +52,20 @@
         }
 
         /// <summary>
-        /// Si la valeur n'a pas été trouvée on crée une nouvelle entité si possible.
+        /// Si la valeur n'a pas été trouvée on reprend le destinataire ayant le même numéro écrit
+        /// autrement, sinon on crée une nouvelle entité si possible.
         /// </summary>
         /// <param name="text">Le texte inconnu</param>
         /// <returns>Retourne l'entité associée</returns>
         protected override DestinataireSmsLookupEntite UnknownValueToNewEntity(string text)
         {
-            DestinataireSmsLookupEntite result = null;
+            // The same phone typed with other separators keeps its existing id.
+            DestinataireSmsLookupEntite result = TrouveDestinataire(text);
 
             // Empty text gives no entity, so nothing is added to the cache for a cleared field.
-            if (!string.IsNullOrEmpty(text))
+            if (result == null && !string.IsNullOrEmpty(text))
             {
-                // A typed number gets a fresh id and is added to the cache, so later key lookups
+                // An unknown number gets a fresh id and is added to the cache, so later key lookups
                 // and the conversion at send time can resolve it.
                 result = new DestinataireSmsLookupEntite
                 {
@@ -73,5 +80,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Recherche un destinataire connu ayant le même numéro, sans tenir compte des séparateurs.
+        /// </summary>
+        /// <param name="text">Le numéro saisi</param>
+        /// <returns>Le premier destinataire correspondant, ou null</returns>
+        private DestinataireSmsLookupEntite TrouveDestinataire(string text)
+        {
+            string numero = RetireSeparateurs(text);
+
+            // Text without anything but separators identifies no phone, so it matches no entry.
+            if (numero.Length == 0)
+            {
+                return null;
+            }
+
+            return InstanceFor(DestinataireSmsBusinessDataProvider.Description).DonneDestinataires().Where(d => RetireSeparateurs(d.NumeroTelephone) == numero).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retire les espaces et les séparateurs d'un numéro, pour comparaison uniquement.
+        /// </summary>
+        private static string RetireSeparateurs(string numero)
+        {
+            if (string.IsNullOrEmpty(numero))
+            {
+                return string.Empty;
+            }
+
+            return new string(numero.Where(c => !char.IsWhiteSpace(c) && !Separateurs.Contains(c)).ToArray());
+        }
     }
 }
